When a button is faded in, it becomes clickable and reports itself visible 0.2 seconds later, whatever the fade time is. A slow fade can therefore be clicked while still almost transparent. Callers should be able to ask for the button to come back only once the fade has finished.

There is a second problem. If the button is hidden or faded out during that wait, the pending re-enable still fires. It turns the collider back on and sets IsVisible to true on a hidden button. Hiding should cancel it.

Today FadeIn disables the collider, starts the renderer fade towards 1 over fadeTime, and schedules EnableCollider with a fixed Invoke delay of 0.2 seconds. EnableCollider turns the collider on and sets IsVisible to true. The comment above that Invoke already admits the weakness: with a fade of one second, the button is clickable and claims to be visible while it is only a fifth of the way in. The delay is not tied to fadeTime at all, and nothing lets a caller say "wait for the fade".

There is a second flaw. MakeInvisible and FadeOut both turn the collider off and set IsVisible to false, but neither touches a pending Invoke. Take FadeIn(1f) followed by FadeOut(1f) after 0.1 seconds. At 0.2 seconds EnableCollider still runs, so a button that is fading out gets its collider back and IsVisible becomes true. Once the wait can be as long as the fade, this gets much easier to hit, so it belongs to the same feature.

I will give FadeIn an optional boolean, waitForFade, that defaults to false. When it is false, the delay stays 0.2 seconds, so FadeIn(SCREAM_FADE) as the minigame controller calls it, and any subclass such as UINextButton, behaves exactly as now. When it is true, the delay is fadeTime, clamped at zero so that a negative value cannot give Invoke a negative delay. With FadeIn(1f, true), the collider and IsVisible come back at 1 second instead of 0.2.

Other designs come to mind. One is to always use fadeTime as the delay, but that silently changes timing for existing callers. Another is to have the fade coroutine signal its end, but FadeRenderers lives in GenericFunctions, and I would rather not depend on its internals. An optional parameter keeps the call sites source-compatible and stays within the Invoke mechanism the class already uses.

To make hiding reliable, MakeInvisible will call CancelInvoke("EnableCollider") before it disables the collider, and FadeOut right after it does. FadeIn will also cancel any earlier pending enable before it schedules its own, so two quick FadeIn calls do not leave the first delay in force. MakeVisible enables the collider directly; a pending enable after it is harmless, so I leave it alone. The comments in MakeInvisible and FadeIn have to be updated so they stay true.

A test should pin down four things. FadeIn(1f, true) leaves the collider disabled and IsVisible false at 0.5 seconds, and both are true after 1 second. FadeIn(1f) still enables them after 0.2 seconds. FadeIn followed at once by FadeOut or MakeInvisible leaves the collider disabled and IsVisible false after the 0.2-second mark has passed.

@@ -35,8 +35,9 @@
 	{
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 
-		// The collider is turned off first, so a hidden button cannot be clicked; the button needs
-		// a Collider or this throws.
+		// The collider is turned off first, and any re-enable still pending from FadeIn is cancelled,
+		// so a hidden button cannot be clicked; the button needs a Collider or this throws.
+		CancelInvoke("EnableCollider");
 		GetComponent<Collider>().enabled = false;
 		for(int i = 0; i < renderers.Length; i++)
 		{
@@ -74,6 +75,7 @@
 	{
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		GetComponent<Collider>().enabled = false;
+		CancelInvoke("EnableCollider");
 		this.StartStoppableCoroutine(GenericFunctions.FadeRenderers(renderers, 0f, fadeTime), true);
 		IsVisible = false;
 	}
@@ -82,14 +84,17 @@
 	/// Fades in the button's visuals over a specified amount of time, then enables the collider.
 	/// </summary>
 	/// <param name="fadeTime">Fade time.</param>
-	public void FadeIn(float fadeTime)
+	/// <param name="waitForFade">If <c>true</c>, the collider and IsVisible come back only once the fade has finished.</param>
+	public void FadeIn(float fadeTime, bool waitForFade = false)
 	{
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		GetComponent<Collider>().enabled = false;
 		this.StartStoppableCoroutine(GenericFunctions.FadeRenderers(renderers, 1f, fadeTime), true);
-		// The collider and IsVisible come back 0.2 seconds later, whatever fadeTime is, so
-		// IsVisible can be true before the fade ends.
-		Invoke("EnableCollider", 0.2f);
+		// By default the collider and IsVisible come back 0.2 seconds later, whatever fadeTime is, so
+		// IsVisible can be true before the fade ends; waitForFade delays them until the fade is done.
+		CancelInvoke("EnableCollider");
+		float delay = waitForFade ? Mathf.Max(0f, fadeTime) : 0.2f;
+		Invoke("EnableCollider", delay);
 	}
 
 	/// <summary>
